The ship's sideflip is supposed to be one full roll, but the model stops short of a complete turn and is left leaning. The flip's speed also depends on the frame rate: it drags on slow machines and is over almost at once on fast ones. The roll should end exactly level in both directions and last the same game time everywhere, close to today's pace at 60 fps. It should also follow the time scale, so it holds still while the game is paused.

DoSideflip promises a full rotation in its comment, but the arithmetic does not deliver one. Both loops run i from 1 to 19 and turn the model by 18 degrees times i, so the last pose is 342 degrees, not 360. Going up, the final z angle is -90 + 342 = 252, which is the same as -108. Going down it is -90 - 342 = -432, the same as -72. Level is -90, so the model is 18 degrees off in either case when isOnce is cleared, and whatever rotates it next probably has to hide that lean.

The second fault sits in the same loops. Each step waits with yield return null, so the roll advances 18 degrees per rendered frame whatever that frame's length. At 30 fps the 19 steps take roughly 0.63 seconds, at 60 fps about 0.32, and at 120 fps about 0.16. Raising the loop bound to 20 would cure the lean but leave this, and waiting for fixed updates instead would tie a purely visual motion to the physics step and make it look coarser on fast displays. I prefer to derive the angle from elapsed time over a fixed duration. I set that duration to 0.32 seconds because that is what the present loop amounts to at 60 fps, so the feel there barely changes.

The two branches differ only in the sign of the angle, so one loop with a direction of 1 or -1 covers both. Mathf.Lerp clamps its third argument, which means the final step lands on exactly 360 degrees even when the last frame overshoots the duration. With a 60 fps frame the first step is 18.75 degrees and the roll finishes on the twentieth; with a 30 fps frame it is 37.5 degrees and finishes on the tenth. Both end at z = 270 going up, or -450 going down, and both of those equal -90.

The order inside the loop matters. The flip is started from the fixed update logic, where Time.deltaTime reports the fixed step, so I yield first and add the time only after resuming in the normal frame. That also means isOnce is cleared in the same frame in which the level pose is set, with no extra idle frame after it. One consequence is deliberate: Time.deltaTime is scaled, so the roll freezes at a time scale of zero and slows in slow motion, whereas today it keeps spinning. A very long frame can complete the whole roll in one step, which I accept because the end pose is still right.

Callers such as SpaceShipController only invoke PerformFixedUpdateLogic without arguments, and that call is unaffected. A play mode test should start a flip in each direction, check that the model's z angle is equivalent to -90 at the end, and compare the elapsed game time at two different frame rates, allowing one frame of tolerance.

@@ -19,6 +19,9 @@
         private float prevPosY;
         private float displacementY;
         private bool isOnce;
+
+        // Game time in seconds of one full sideflip
+        private const float SideflipDuration = 0.32f;
 
         private void Awake()
         {
@@ -103,21 +106,19 @@
         private IEnumerator DoSideflip(bool isMovingUp)
         {
             // If is going up or down do full rotation while going up or down
-            if (isMovingUp)
+            // Angle depends on elapsed time, so the flip lasts the same at any frame rate
+            var direction = isMovingUp ? 1f : -1f;
+            var elapsed = 0f;
+
+            while (elapsed < SideflipDuration)
             {
-                for (var i = 1; i < 20; ++i)
-                {
-                    model.transform.rotation = Quaternion.Euler(0f, 90f, -90f + 18 * i);
-                    yield return null;
-                }
-            }
-            else
-            {
-                for (int i = 1; i < 20; ++i)
-                {
-                    model.transform.rotation = Quaternion.Euler(0f, 90f, -90f - 18 * i);
-                    yield return null;
-                }
+                // Wait first, because the flip is started from fixed update where deltaTime is the fixed step
+                yield return null;
+                elapsed += Time.deltaTime;
+
+                // Lerp clamps the progress, so the last step always ends on exactly full turn
+                var angle = Mathf.Lerp(0f, 360f, elapsed / SideflipDuration);
+                model.transform.rotation = Quaternion.Euler(0f, 90f, -90f + direction * angle);
             }
 
             isOnce = false;
